Calibration values are sent to the drive in whole tenths, and today anything finer is silently cut off. A reading of 12.36 goes out as 12.3, not 12.4, and callers have no way to ask for rounding. Users enter calibration points from meters that often show two decimals, so truncation biases every stored point downward. Add an opt-in way to have such values rounded to the nearest tenth, with a choice of how halves are handled. Leave today's truncating behaviour as the default, so existing callers send exactly what they send now.

Every calibration write ends up in the inner `SetAnalogCalValueOperation.WriteImplementation`, which turns the decimal into the register value with `(ushort)(setCalibrationResult.ValueToWrite / 0.1M)`. The comment above that line already admits the behaviour: 12.3 becomes 123, and 12.34 also becomes 123 because the decimal-to-ushort conversion drops the fraction. The same happens to 12.39, which also becomes 123. Truncation toward zero is the only policy available, and nothing on the public surface lets a caller choose another.

This matters because of the file's own job. It exists to carry a user-entered open or close calibration point to the device. A value typed or read with two decimals is systematically nudged down by up to almost a tenth. For a calibration point that is a real bias, not noise, and a maintainer reading that comment would reasonably want rounding to be available.

I do not want to change the default. The factory hands out these operations, and the service probably sets only the three service properties before calling `ExecuteWrite`. Switching every write to rounding would quietly change what already-deployed setups store. So the new behaviour is opt-in: a nullable `MidpointRounding?` property, `RoundingMode`, on `SetCalibrationOperationBase`, next to the other settable properties. Null keeps truncation exactly as today. Any value rounds to the nearest tenth with that midpoint rule.

I use the standard `MidpointRounding` rather than inventing a local enum or a plain bool. A bool would have to hard-code one tie rule, and a custom enum would mostly repeat what the framework already offers. The nullable type expresses "no rounding" without an extra member, and it makes `Math.Round(decimal, MidpointRounding)` a direct fit. That needs `using System;`, which the file does not yet have, so that import is part of the change.

I considered putting the rounding mode on the inner operation's constructor, next to the three service objects. Those are connection plumbing, though. The rounding choice is a per-write input just like the command and the value, and `SetCalibrationResult` is already the object that carries per-write inputs into `WriteImplementation`. So `SetCalibrationResult` gains a `Rounding` property set through its constructor, and `ExecuteWrite(command, ...)` passes `RoundingMode` in when it builds the result. This is a private type, so the constructor signature change reaches nothing outside the file.

The conversion itself moves into a small public static helper, `ToDeviceTenths(decimal, MidpointRounding?)`, on the base class. `WriteImplementation` calls it by simple name, which a nested class may do for a static member of its enclosing class. Pulling the conversion out matters for testing. Today the only way to observe the scaling is through a full write against a connection. A pure function can be pinned down directly. The helper divides by 0.1M as before, rounds when a mode is given, and then performs the same `(ushort)` cast. Any fraction left after that is still dropped, and the overflow behaviour is unchanged.

Some worked values help. For 12.36 the scaled value is 123.6. With `RoundingMode` null the helper sends 123, just as the current cast does. With either `ToEven` or `AwayFromZero` it sends 124. For 12.34, both paths send 123. The tie case is where the mode matters. 12.25 scales to 122.5, which gives 122 under `ToEven`, 123 under `AwayFromZero`, and 122 under truncation. 12.35 scales to 123.5, which gives 124 under both rounding modes and 123 under truncation.

There are edge cases at the range limits. The decimal-to-ushort conversion throws `OverflowException` whenever the value, after dropping its fraction, lies outside 0 to 65535. That holds regardless of checked context, and the existing comment says the exception is caught by `OperationBase.ExecuteWrite` and reported as false. Rounding can push a value over a limit that truncation would have kept inside. 6553.55 scales to 65535.5: truncation sends 65535, but `ToEven` and `AwayFromZero` both give 65536 and therefore fail the write. At the bottom, -0.06 scales to -0.6. Truncation gives 0, but rounding gives -1 and overflows. Both results are correct for a caller who asked for rounding, and I will note them in the helper's comment. When this overflow happens, `Response` stays null, so the existing nack logic in `ExecuteWrite` still reports `AnalogCalibrationNackCode.Unknown`. That path is untouched.

Done and cancel also go through the same helper, because they share `ExecuteWrite(command, ...)`. The service passes 0 to them, and 0 scales to 0 under every mode, so their payload cannot change. I will extend the comment on `SetDoneCalibrationOperation` to say so, since a reader might otherwise wonder whether the new setting affects those commands.

Several comments must be kept honest. The file header describes the write flow and should now mention that values go out in tenths, truncated by default or rounded when `RoundingMode` is set. The comment above the conversion in `WriteImplementation` currently claims 12.34 always becomes 123 "because the decimal-to-ushort cast drops the fraction". That statement stays true for 12.34 but is no longer the whole story, so it gets rewritten to point at the chosen rounding, keeping the overflow sentence. The new property's doc comment states the default and gives the 12.36 example for each path.

Nothing a caller relies on changes. `ExecuteWrite(decimal, out AnalogCalibrationNackCode, int)` keeps its signature, and the four public subclasses keep their names. The factory calls that ask for `SetOpenCalibrationOperation` and `SetDoneCalibrationOperation` with `decimal` and `AnalogCalibrationNackCode` still compile. Because the property defaults to null, they send exactly the same ushort as before. The Modbus payload format is also unchanged: the command byte plus a ushort in tenths.

Tests should pin `ToDeviceTenths` down directly. With null, 12.3 and 12.39 must both give 123, 6553.5 must give 65535, and 6553.6 must throw `OverflowException`. With `ToEven`, 12.25 must give 122 and 12.35 must give 124, and with `AwayFromZero`, 12.25 must give 123. 6553.55 must throw under rounding but give 65535 under null, and 0 must give 0 under every mode. A further test through a fake connection could confirm that setting `RoundingMode` on `SetOpenCalibrationOperation` changes the ushort handed to `SetCalibration`, while leaving it unset does not.

@@ -4,8 +4,10 @@
  * method copies this object's three service properties into a private OperationBase-derived
  * operation, which supplies the shared lock and connection handling. A SetCalibrationResult
  * carries the command and value in and the device response back out, and the response's nack code
- * is returned.
+ * is returned. The value is sent in whole tenths; by default any finer fraction is dropped, and
+ * setting RoundingMode rounds it to the nearest tenth instead.
  */
+using System;
 using EasyDrive.Gen2Service.Operations;
 using AlsaVel.Network;
 using AlsaVel.Protocol.Modbus;
@@ -22,6 +24,13 @@
         public EasyDrive.Gen2Service.Services.UserMessageService UserMessageService { get; set; }
         public EasyDrive.Modbus.ModbusSerialConnectionService ConnectionService { get; set; }
 
+        /// <summary>
+        /// How a value with more than one decimal place is brought to whole tenths before it is sent.
+        /// Null, the default, drops the extra digits (12.36 is sent as 123); any other value rounds
+        /// to the nearest tenth with that midpoint rule (12.36 is sent as 124).
+        /// </summary>
+        public MidpointRounding? RoundingMode { get; set; }
+
         public abstract bool ExecuteWrite(decimal valueToWrite, out AnalogCalibrationNackCode nackCode, int millisecondsTimeout);
         
         #region Inner types
@@ -34,10 +43,9 @@
         {
             protected override bool WriteImplementation(IConnection connection, SetCalibrationResult setCalibrationResult, int millisecondsTimeout)
             {
-                // Scales to tenths: 12.3 becomes 123, and 12.34 also becomes 123 because the
-                // decimal-to-ushort cast drops the fraction; a result outside 0 to 65535 throws
-                // OverflowException, which ExecuteWrite catches and reports as false.
-                ushort valueToSet = (ushort)(setCalibrationResult.ValueToWrite / 0.1M);
+                // Scales to tenths with the rounding carried on the result; a result outside 0 to
+                // 65535 throws OverflowException, which ExecuteWrite catches and reports as false.
+                ushort valueToSet = ToDeviceTenths(setCalibrationResult.ValueToWrite, setCalibrationResult.Rounding);
                 var response = ModbusDataAccess.SetCalibration(connection, (byte)setCalibrationResult.Command, valueToSet);
                 // Stored on the shared result object because WriteImplementation can return only a
                 // bool.
@@ -62,11 +70,13 @@
             public AnalogCalibrationResponse Response { get; set; }
             public AnalogCalibrationCommand Command { get; private set; }
             public decimal ValueToWrite { get; private set; }
+            public MidpointRounding? Rounding { get; private set; }
 
-            public SetCalibrationResult(AnalogCalibrationCommand command, decimal valueToWrite)
+            public SetCalibrationResult(AnalogCalibrationCommand command, decimal valueToWrite, MidpointRounding? rounding)
             {
                 Command = command;
                 ValueToWrite = valueToWrite;
+                Rounding = rounding;
             }
         }
 
@@ -75,12 +85,33 @@
         protected bool ExecuteWrite(AnalogCalibrationCommand command, decimal valueToWrite, out AnalogCalibrationNackCode nackCode, int millisecondsTimeout)
         {
             var op = new SetAnalogCalValueOperation(ModbusDataAccess, UserMessageService, ConnectionService);
-            var setCalibrationRes = new SetCalibrationResult(command, valueToWrite);
+            var setCalibrationRes = new SetCalibrationResult(command, valueToWrite, RoundingMode);
             var wasSuccessfullyWritten = op.ExecuteWrite(setCalibrationRes, millisecondsTimeout);
             // A null Response gives Unknown; otherwise the device's nack code is passed out even
             // when the ack was received.
             nackCode = setCalibrationRes.Response != null ? setCalibrationRes.Response.NackCode : AnalogCalibrationNackCode.Unknown;
             return wasSuccessfullyWritten;
+        }
+
+        /// <summary>
+        /// Converts a calibration value to the tenths sent to the device. With a null rounding the
+        /// fraction beyond one decimal place is dropped (12.36 gives 123); otherwise the scaled value
+        /// is rounded first with the given rule (12.36 gives 124, 12.25 gives 122 with ToEven and 123
+        /// with AwayFromZero). Rounding can carry a value over a limit that truncation keeps inside:
+        /// 6553.55 gives 65535 when truncated but throws when rounded, and -0.06 gives 0 when
+        /// truncated but throws when rounded.
+        /// </summary>
+        /// <exception cref="OverflowException">The scaled value lies outside 0 to 65535.</exception>
+        public static ushort ToDeviceTenths(decimal value, MidpointRounding? rounding)
+        {
+            decimal tenths = value / 0.1M;
+            if (rounding.HasValue)
+            {
+                tenths = Math.Round(tenths, rounding.Value);
+            }
+            // The decimal-to-ushort cast drops any remaining fraction and throws OverflowException
+            // outside 0 to 65535.
+            return (ushort)tenths;
         }
     }
 
@@ -103,7 +134,8 @@
     public class SetDoneCalibrationOperation : SetCalibrationOperationBase
     {
         /// <summary>
-        /// Done and cancel still send the value they receive; AnalogCalibrationService passes 0.
+        /// Done and cancel still send the value they receive; AnalogCalibrationService passes 0,
+        /// which is sent as 0 whatever RoundingMode is set to.
         /// </summary>
         public override bool ExecuteWrite(decimal unused, out AnalogCalibrationNackCode nackCode, int millisecondsTimeout)
         {
